The reward address form accepts a sender, phone, address or QQ made only of spaces, so a prize can be registered with no usable delivery details. Treat such entries as missing, and submit every field, postcode included, without leading or trailing whitespace.

EmptyCheck runs string.IsNullOrEmpty on the raw text of the sender, phone, address and QQ fields. That only catches a null or zero-length string, so a field holding one space counts as filled in. The request is then built from the same raw text, so whatever blanks were typed around a value travel to the server with it. For delivery details this matters: a blank sender or address is as useless as a missing one.

With three spaces as the sender, "555", "1 Main St" and "1234" in the other required fields, empty comes out false today and msg.name would be three spaces. With the new lines the sender reduces to an empty string, empty is true and the player gets the existing InvalidInputTips message. With " Ann " as the sender, both versions accept it, but msg.name changes from " Ann " to "Ann". Spaces inside a value stay, so "1 Main St" is sent as typed.

I want the check and the request to read the fields the same way, so both go through one small helper. Tightening only the check would still send padded values. string.IsNullOrWhiteSpace would serve the check, but it is missing from older .NET profiles that this Unity project may target, and it would not clean what is sent. The helper hands a null or empty text back untouched, because postcode is not a checked field and I do not want to assume its text is never null. A postcode of only spaces becomes empty, which the form already allows.

No new message or state is needed. Other screens hook OnRewardAddressSended, and its signature is unaffected; they should simply no longer hear about an address whose required parts are blank. A test should pin down that a spaces-only value in each of the four required fields is refused, that a blank postcode still goes through, and that padded input arrives trimmed with its inner spaces intact.

@@ -132,11 +132,11 @@
         }
 
         var msg = new GameMessages.HttpRequestChangeRewardAddress();
-        msg.name = m_SenderField.text;
-        msg.phone = m_PhoneField.text;
-        msg.address = m_AddressField.text;
-        msg.postcode = m_PostcodeField.text;
-        msg.qq = m_QQField.text;
+        msg.name = TrimmedText(m_SenderField);
+        msg.phone = TrimmedText(m_PhoneField);
+        msg.address = TrimmedText(m_AddressField);
+        msg.postcode = TrimmedText(m_PostcodeField);
+        msg.qq = TrimmedText(m_QQField);
         GameHttpManager.Inst.Send<GameMessages.HttpResponseBase>(msg, null, () =>
         {            
             UILobby.Current.ShowTips(Localization.SubmitSuccessTips);
@@ -157,13 +157,19 @@
         
     }
 
+    // The check and the request both read the fields through here, so blanks never count as input.
+    private static string TrimmedText(InputField field)
+    {
+        return string.IsNullOrEmpty(field.text) ? field.text : field.text.Trim();
+    }
+
     private bool EmptyCheck()
     {
         // Postcode is not among the checked fields, so it may be left empty.
-        bool empty = string.IsNullOrEmpty(m_SenderField.text) ||
-                     string.IsNullOrEmpty(m_PhoneField.text) ||
-                     string.IsNullOrEmpty(m_AddressField.text) ||
-                     string.IsNullOrEmpty(m_QQField.text);
+        bool empty = string.IsNullOrEmpty(TrimmedText(m_SenderField)) ||
+                     string.IsNullOrEmpty(TrimmedText(m_PhoneField)) ||
+                     string.IsNullOrEmpty(TrimmedText(m_AddressField)) ||
+                     string.IsNullOrEmpty(TrimmedText(m_QQField));
         if (empty)
         {
             UILobby.Current.ShowTips(Localization.InvalidInputTips);
